When the tutorial is set up with a step number it cannot use, such as a negative number or one at or past the end of the step list, it quietly restarts from the first step and leaves no trace. Step completions and the end of the tutorial are not recorded either. The engine should report these moments in the Unity console, and warn about anything unexpected, so that a tutorial that restarts or stalls can be traced.

Today `Setup` takes a step number and keeps it only when it is greater than zero and less than `TutorialSteps.Count`. Every other value falls through to `TutorialSteps [0]`. That covers the ordinary request for step 0, but it also covers a negative number and any number at or beyond the count. The caller builds this number with `GetStartStep()`, which probably reads saved progress. A bad value there makes the player repeat the tutorial from the start, and nothing tells a developer why. `onFinished` has the same silence. It stops the step and then either moves on or dispatches `TutorialEndedSignal`, and no log records which step finished. It also ignores its `step` argument. If a step raises `Finished` with some object other than itself, or the same step instance appears twice in the list, the engine carries on from whatever `CurrentStepIndex` returns and gives no hint.

I want the diagnostics to live where these decisions are made: the fallback branch in `Setup`, and the head and tail of `onFinished`. A log inside `StartCurrentStep` would catch every step start, but by then the engine can no longer tell a deliberate start at step 0 from a fallback. So the warning has to go in the `else` branch of `Setup`, and only when `stepNumber != 0`. The file already reaches Unity through its base class, and the tests find the engine as a Unity object. I call `UnityEngine.Debug` fully qualified instead of adding a `using UnityEngine;`. That keeps `Object` and similar names from clashing with `System` in this file.

Take three steps. `Setup(5)` starts step 0 today with no output. Afterwards it logs a warning that step 5 is outside 0..2, then an info line saying it starts at step index 0 of 3. `Setup(2)` logs no warning and an info line for step index 2 of 3. `Setup(0)` also logs no warning, because 0 is a legitimate request. When the last of four steps finishes, `onFinished` logs step 3 finished, then that the tutorial ended, and then dispatches. None of the state changes move: the same step is chosen, the model value and the started signal are unchanged, and the signals fire in the same order.

In `onFinished` the mismatch check compares `step` with `CurrentStep` by reference and only warns. It does not return early, because changing control flow is not the task. The warning reports `step`'s list position via `IndexOf`, which is safe for null, and the type name with a null guard. With an empty step list, `Setup(0)` or any other value still throws on `TutorialSteps [0]` exactly as now. For a non-zero value the warning comes first and reads "outside 0..-1", which is still an honest hint. The comment above the `Setup` branch needs one extra sentence saying the fallback cases are now reported.

A test can set up the engine with three stub steps and call `Setup(5)`. With Unity's log assertion it can expect one warning and check that `CurrentStepIndex` is still 0. It can then call `Setup(0)` and expect no warning. A second test can raise `Finished` on the last stub and check that the ended log appears before `TutorialEndedSignal` fires.

@@ -55,11 +55,17 @@
         {
             // A step number of zero, a negative number or one past the end all start at step 0;
             // for example, with three steps, Setup(5) starts step 0 and Setup(2) starts step 2.
+            // Only zero is a normal request for step 0, so the other fallback cases are reported
+            // as a warning before the first step is chosen.
             if (stepNumber > 0 && stepNumber < this.TutorialSteps.Count) {
                 this.CurrentStep = this.TutorialSteps [stepNumber];
             } else {
+                if (stepNumber != 0) {
+                    UnityEngine.Debug.LogWarning (string.Format ("TutorialEngine: requested step {0} is outside 0..{1}, starting at step 0 instead", stepNumber, this.TutorialSteps.Count - 1));
+                }
                 this.CurrentStep = this.TutorialSteps [0];
             }
+            UnityEngine.Debug.Log (string.Format ("TutorialEngine: starting at step index {0} of {1}", CurrentStepIndex, this.TutorialSteps.Count));
             this.TableTutorialModel.TutorialStep.Value = CurrentStepIndex; 
             if (this.TutorialStartedSignal != null) {
                 this.TutorialStartedSignal.Dispatch (CurrentStepIndex);
@@ -69,6 +75,13 @@
         
         private void onFinished(ITutorialStep step)
         {
+            if (step != CurrentStep)
+            {
+                // Only a warning: the engine still advances from CurrentStep as before.
+                UnityEngine.Debug.LogWarning(string.Format("TutorialEngine: Finished raised with step index {0} ({1}) while current step index is {2}",
+                    TutorialSteps.IndexOf(step), step == null ? "null" : step.GetType().Name, CurrentStepIndex));
+            }
+            UnityEngine.Debug.Log(string.Format("TutorialEngine: step index {0} finished", CurrentStepIndex));
             StopCurrentStep();
 
             if (HasNextStep())
@@ -77,6 +90,7 @@
             }
             else
             {
+                UnityEngine.Debug.Log("TutorialEngine: last step finished, tutorial ended");
                 this.TutorialEndedSignal.Dispatch();
             }
         }
